When the application data or user data folder is missing at startup and cannot be created, the user never learns which folder is at fault. Startup should name the folder that could not be created and then close cleanly, so the user knows what to fix.

Startup tests each data folder with Directory.Exists and, when it is missing, calls Directory.CreateDirectory directly inside the if. Nothing there handles a failure, although that call is the one most exposed to the machine's state: a parent folder the user may not write to, a drive that is gone, or a file already sitting at the path. The exception simply leaves the startup handler, and whatever deals with it further out probably can only offer a generic error, since the path is known here and not there.

I want to catch the failure right around each CreateDirectory call, where the path is at hand. IOException and UnauthorizedAccessException are the two kinds that describe a real folder problem, and the response to both is identical, so one catch with an exception filter covers them without repeating the body. The filter needs C# 6 or later, so the project's language version has to be checked. An ArgumentException from a malformed path still propagates, because that points to a programming mistake and not to something the user can repair.

The alternative the code suggests is to set passedSecurity to false and carry on to the shared shutdown decision. That does not suit this case: the steps that follow work on a folder that does not exist, and they would probably fail in their own way or show a second, misleading message. So I call Shutdown and return at once; the return matters because Shutdown does not end the method. The comment on passedSecurity claims that every directory step runs, so it has to be narrowed to permission failures.

Take an ordinary file that occupies AppDataPath. Directory.Exists gives false, CreateDirectory throws IOException, and today that escapes the handler; with the change the user sees a message containing that path and startup ends. If UserDataPath lies under a parent that denies access, the UnauthorizedAccessException gets the same treatment with the user path in the text. A test should pin down both exception types for both folders, that the right path is shown, and that no later startup step runs. When creation succeeds, control goes on to the existing try block as before.

@@ -48,8 +48,8 @@
 
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
-			// Collects failures so that every directory step runs and shows its message before one
-			// shutdown decision.
+			// Collects permission failures so that those steps all run and show their messages before
+			// one shutdown decision. A directory that cannot be created ends startup at once.
 			bool passedSecurity = true;
 			SuiteManagerSecurity securityManager = new SuiteManagerSecurity();
 
@@ -57,7 +57,16 @@
 			// as it is and relies on the write-access check below.
 			if (!System.IO.Directory.Exists(Base.Preferences.AppDataPath))
 			{
-				System.IO.Directory.CreateDirectory(Base.Preferences.AppDataPath);
+				try
+				{
+					System.IO.Directory.CreateDirectory(Base.Preferences.AppDataPath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(string.Format("Suite Manager was unable to create the directory {0}.", Base.Preferences.AppDataPath));
+					Shutdown();
+					return;
+				}
 
 				try
 				{
@@ -73,7 +82,16 @@
 
 			if (!System.IO.Directory.Exists(Base.Preferences.UserDataPath))
 			{
-				System.IO.Directory.CreateDirectory(Base.Preferences.UserDataPath);
+				try
+				{
+					System.IO.Directory.CreateDirectory(Base.Preferences.UserDataPath);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(string.Format("Suite Manager was unable to create the directory {0}.", Base.Preferences.UserDataPath));
+					Shutdown();
+					return;
+				}
 
 				try
 				{
